Every cell of a new tile-popping board gets a colour independently of the cells around it, so the size of the starting groups can only be influenced by changing the board size or the prefab list. Level designers need a per-board inspector setting that makes neighbouring tiles more likely to match, giving easier levels bigger groups. Boards that leave it alone must fill as they do today.

Each cell is filled by instantiating `tilePrefabs[Random.Range(0, tilePrefabs.Count)]`, a uniform draw that ignores what has already been placed beside it. With four distinct prefabs, any two touching cells share a prefab one time in four, whatever the level is meant to feel like. The public fields a designer can use are the prefab list, `xSize` and `ySize`. Dropping a prefab does make groups larger, but it also removes a colour from the level, and resizing the board changes its layout. Neither is a real control over how clustered the opening is.

I want one serialized chance between 0 and 1, called `neighbourMatchChance`. When the roll succeeds, the cell repeats the prefab of a neighbour that is already placed; otherwise it uses the same uniform draw as now. The inner loop runs upward through `yIndex` within a column, so the cell below and the cell in the column to the left are the ones already decided. If both exist I pick between them evenly, so that groups do not grow only as vertical stripes. To know what a neighbour used, I keep a local `int[,]` of prefab indices while the board is being built. Comparing colours through `board` would be the other route, but it would mean instantiating a tile before knowing whether it is wanted, and it would rely on `color` being set by that moment. Indices avoid both. I am assuming a prefab determines its tile's colour, which is probably so but worth checking in the prefabs.

Take a bottom-row cell in the second column, with four prefabs and index 2 to its left. Today it gets index 2 with probability 0.25. With the chance at 0.5 it gets index 2 with probability 0.5 plus half of 0.25, which is 0.625. With the chance at 0 it stays at 0.25, because the roll is skipped completely and only the existing `Random.Range` call runs.

The edges need care. The bottom-left cell has no earlier neighbour, so it always takes the uniform draw. The rest of the first column can only copy from below, and the rest of the bottom row only from the left. `Random.value` can return exactly 1, so I compare with `<=` to make a chance of 1 always match; the separate `> 0f` condition stops a roll of exactly 0 from matching when the setting is off. At 1 the whole board ends up as a single prefab, which is extreme but is what the setting says. Boards already saved in scenes or prefabs have no value for the field and take the default of 0.

Tiles read `board` and `tileOffset` through `Instance`, and neither changes shape or meaning. A test should pin down the two ends: at 1 every cell uses the same prefab as the bottom-left one, and at 0 a seeded fill equals the plain sequence of uniform draws. A board one cell wide or one cell high, filled at 1, would cover the neighbour bounds.

@@ -19,6 +19,12 @@
         public GameObject tile;
         public int xSize;
         public int ySize;
+        /// <summary>
+        /// Chance that a new tile repeats the prefab of the tile to its left or below it. 0 picks
+        /// every tile independently; higher values give bigger starting groups and an easier board.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float neighbourMatchChance = 0f;
         public Tile[,] board;
         public Vector2 tileOffset;
         /// <summary>
@@ -37,9 +43,29 @@
             CreateBoard();
         }
 
+        /// <summary>
+        /// Chooses the prefab for one cell. The board is filled column by column from the bottom
+        /// up, so only the left and lower neighbours already have an entry in prefabIndices.
+        /// </summary>
+        private int PickPrefabIndex(int[,] prefabIndices, int xIndex, int yIndex)
+        {
+            bool hasLeft = xIndex > 0;
+            bool hasBelow = yIndex > 0;
+            // Random.value can be exactly 0 or 1, so 0 is ruled out first and 1 always matches.
+            if ((hasLeft || hasBelow) && neighbourMatchChance > 0f && Random.value <= neighbourMatchChance)
+            {
+                // With both neighbours present, either one is copied with equal probability.
+                bool copyLeft = hasLeft && (!hasBelow || Random.Range(0, 2) == 0);
+                return copyLeft ? prefabIndices[xIndex - 1, yIndex] : prefabIndices[xIndex, yIndex - 1];
+            }
+
+            return Random.Range(0, tilePrefabs.Count);
+        }
+
         private void CreateBoard()
         {
             board = new Tile[xSize, ySize];
+            int[,] prefabIndices = new int[xSize, ySize];
             lastNonEmptyColIndex = board.GetLength(0) - 1;
 
             float posX = transform.position.x;
@@ -48,9 +74,11 @@
             {
                 for (int yIndex = 0; yIndex < ySize; yIndex++)
                 {
+                    int prefabIndex = PickPrefabIndex(prefabIndices, xIndex, yIndex);
+                    prefabIndices[xIndex, yIndex] = prefabIndex;
                     // Index 0 is the bottom-left cell. For example, cell (2,3) lands at 2 tile
                     // widths right and 3 tile heights up, so a growing y goes upward.
-                    GameObject go = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Count)],
+                    GameObject go = Instantiate(tilePrefabs[prefabIndex],
                         new Vector3(posX + (tileOffset.x * xIndex), posY + (tileOffset.y * yIndex), 0), tile.transform.rotation);
                     Tile tileScript = go.GetComponent<Tile>();
                     board[xIndex, yIndex] = tileScript;
